The one-line attribute text understands keys, name, type, size, nullability, a default and a description, but not the other column settings an attribute stores. Typing `Id : int IDENTITY(1,1) NOT NULL` puts everything after the type into the default value. Lower-case `not null` ends up there too.

Accept identity/auto-increment, collation, primary key, nullability and a default with an optional constraint name after the type, in any letter case, with the default last. Settings not typed keep their stored values, except key and nullability, which follow the text as now. Text after `=`, or that cannot be fully understood, stays the default value. The displayed line does not change.

The parser runs one regular expression over the whole line and copies its groups into the attribute. After the type and an optional size, the pattern allows one nullability marker, then an optional equals sign, then a default value that takes everything up to a double slash. Because the equals sign is optional, anything the pattern does not know falls silently into `DefaultValue`. That is the root of the problem: nothing is rejected, and the leftover text is filed under the wrong property.

Take `Id : int IDENTITY(1,1) NOT NULL`. The type is `int`, there is no size, and the next word is not a nullability marker. The rest, `IDENTITY(1,1) NOT NULL`, becomes the default value. The `Nullability` group stays empty, so `IsNullable` is false, which is right only by accident. With `NULL` at the end of the same line, `IsNullable` would still be false, which is wrong. Nothing in the parsing sets the auto-increment flag, the seed or the increment.

Letter case is a second form of the same fault. The pattern accepts only upper-case `NULL` and `NOT NULL`, yet the code calls `ToUpper()` on the captured group before comparing it, so someone evidently meant case not to matter. Today `Id : int null` gives a default value of `null` and a column that is not nullable. Accepting identity or collation in lower case while still refusing a lower-case marker beside them would make little sense, so both belong in this work.

The attribute already has somewhere to put these values. The attribute dialog fills in the identity increment, and the template evaluator reads `IsAutoIncrement`, `Collation`, `IdentitySeed` and `DefaultValueConstraintName`. No new stored property is needed. What is missing is a way to reach the existing ones from the text.

I could push every clause into the main expression. I decide against that because the clauses may come in any order and may repeat, and one pattern that covers that becomes very hard to read. `GetAttributeRegex` is also public, so its existing group names should keep their meaning. I leave its shape alone, add an `Assignment` group around the equals sign, and widen the nullability marker. A small private class, `ColumnClauses`, then reads whatever the pattern has put in the default value group.

The `Assignment` group matters more than it looks. If the user writes `Id : int = identity`, the equals sign says plainly that `identity` is the default, and the reader must not reinterpret it. It also protects existing data. The text form writes a stored default after an equals sign, so reopening a line whose default happens to be `identity` or `null` must not turn it into a flag. Whenever the sign precedes the text, the whole text is returned as the default, trimmed as it is now.

Without the sign, the reader takes clauses one after another, each starting exactly where the previous one ended. When nothing is left, the line is fully understood. When what remains starts with an equals sign, as in `Id : int IDENTITY(1,1) NULL = 5`, the part after it is the default. If anything else remains, I discard everything read so far and keep the complete text as the default, which is today's result. All or nothing is safer than keeping half. A bare expression such as `getdate()` still lands in the default value, and `IDENTITY(1` does not set a flag while leaving a stray parenthesis behind. A lookahead after the identity word ensures that an opening parenthesis is accepted only with a complete pair of numbers.

With the new code the first example gives `IsAutoIncrement` true, `IdentitySeed` `1`, `IdentityIncrement` `1`, `IsNullable` false and an empty default value. A longer line, `Name : nvarchar(50) COLLATE Latin1_General_CI_AS null constraint DF_Name default 'x'`, now sets the collation to `Latin1_General_CI_AS`, makes the column nullable, stores `DF_Name` as the constraint name and leaves `'x'` as the default. Under the present lines the whole run from `COLLATE` onward is the default and the column is not nullable.

The `DEFAULT` clause has to come last because its value runs to the end of the text. Splitting `DEFAULT 0 NOT NULL` would mean deciding where an SQL expression ends, including quoted strings and nested parentheses. The form with an equals sign already has the same limit: `= 0 NOT NULL` keeps the marker inside the value. I accept that and state the rule in the class comment. Constraint and collation names are stored exactly as typed, so square brackets around a name are kept.

An absent clause has to mean that nothing is said about the setting, not that it is switched off. The displayed line does not show identity or collation, so a user who only renames a column never sees them, and clearing them would lose data without any sign. The description already follows the same principle in the neighbouring code, where a hidden description is kept. For that reason `ApplyTo` writes only what was typed, and a bare `IDENTITY` sets the flag while leaving any stored seed and increment alone. Turning a setting off remains a job for the dialog.

Primary key and nullability differ, because the parser already assigns both on every call. Without a clause they follow the symbols and the marker as before. `PRIMARY KEY` is joined with the plus sign test using a logical or. The clauses are read before the flags are assigned, so each value is worked out once and no setter flips to an intermediate value and back. If the line carries both a marker straight after the size and a later one among the clauses, the later one wins.

Widening the marker in the main pattern needs care, because one of its two places sits before the type. Plain case-insensitive matching would cut a type called `Nullable` in two. The new alternative therefore applies only when the marker is followed by whitespace, an equals sign, a double slash or the end of the text. It also lets `Id : not null` parse as an untyped column that is not nullable, where today `not` becomes the type. The old upper-case alternatives stay first, so every upper-case marker that matches now still matches. The cost is that a type literally named `null` can no longer be entered in lower case, which I consider acceptable.

I also considered showing the new clauses in the rendered line. That would alter the text of existing diagrams, and the part types that tag the rendered text probably have no member for them, so I leave rendering alone and say so in its comment. The diagram builder that passes generated field text to `ParseAttribute` benefits without any change of its own. What still has to be checked is that undo in the field editor restores the identity and collation values as well, since until now parsing never touched them.

Tests should pin down both examples above, the same clauses in a different order, and an upper-case and a lower-case marker on either side of an identity clause. They should also cover the cases that must not move: `= identity` stays a default, `getdate()` without an equals sign stays a default, and `IDENTITY(1` is kept whole. One more test should parse a plain `Id : int` into an attribute that already has a seed and a collation and confirm that both survive. A type called `Nullable` should still come through intact.

@@ -4,7 +4,9 @@
  * the field editor asks for. Every [Comparable] property setter calls MarkAsChanged only when the
  * new value differs from the stored one. GetAttributeString builds the tagged line that ToString
  * and GetFieldText show. ParseAttributeIn reads the same shape back through GetAttributeRegex and
- * retypes dependent items through ErdAutoRetyper when the attribute already has an owner. Save and
+ * retypes dependent items through ErdAutoRetyper when the attribute already has an owner. It also
+ * reads column clauses such as IDENTITY(1,1) or COLLATE through ColumnClauses; the text form never
+ * shows identity, collation or the constraint name, so those change only when typed. Save and
  * GetFromXElement use the same XML attribute names, so a new property needs both.
  */
 using System;
@@ -290,8 +292,9 @@
 		#endregion
 
 		/// <summary>
-		/// These are the PlusHash key prefixes. The parser only recognizes single "+" and "#"
-		/// characters, so "+#" reads back as two key slots that set both flags.
+		/// These are the PlusHash key prefixes. In front of the name the parser only recognizes
+		/// single "+" and "#" characters, so "+#" reads back as two key slots that set both flags.
+		/// A PRIMARY KEY clause after the type has the same effect as "+".
 		/// </summary>
 		private readonly string primaryKeySymbol = "+";
 		private readonly string foreignKeySymbol = "#";
@@ -369,7 +372,8 @@
 		/// <summary>
 		/// The same text as parts tagged with their FieldPartType; the keys are written as
 		/// <paramref name="keys"/> asks ("+", "#" and "+#"; "PK", "FK" and "PK|FK"; none where icons
-		/// mark them).
+		/// mark them). Auto-increment, seed, increment, collation and the name of the default value
+		/// constraint are never written, although ParseAttributeIn accepts them.
 		/// </summary>
 		public StructuredString GetAttributeString(bool withNullability, bool withDescription, KeyRepresentation keys)
 		{
@@ -479,21 +483,28 @@
 
 		/// <summary>
 		/// Parses string that represents attribute definition (and description), and sets all matching attributes to given attribute based on that parsed text.
+		/// Column clauses may follow the type and size, e.g. "Id : int IDENTITY(1,1) NOT NULL" (see ColumnClauses).
+		/// Identity, collation and the constraint name keep their stored values when the text does not mention them.
 		/// </summary>
 		public static ErdEntityAttribute ParseAttributeIn(Project project, ErdEntityAttribute attribute, string text, bool setDescription, out BasicMemento dependantChangeMemento)
 		{
 			// Every part of the pattern is optional, so Match always succeeds at the start of the
 			// text, possibly with empty groups. For "+# Id : int (10) NOT NULL = 0 // key" the
 			// groups are Key1 "+", Key2 "#", Name "Id", Type "int", TypeSize "(10)", Nullability
-			// "NOT NULL", DefaultValue "0 " and Description "key".
+			// "NOT NULL", Assignment "=", DefaultValue "0 " and Description "key".
 			Match m = GetAttributeRegex().Match(text);
 
 			string name = m.Groups["Name"].Value.Trim();
 			attribute.Name = name;
 			
+			// Without "=", the DefaultValue group holds everything the pattern does not know, and
+			// that is where the column clauses are found.
+			ColumnClauses clauses = ColumnClauses.Read(m.Groups["DefaultValue"].Value, m.Groups["Assignment"].Success);
+
 			// Either key slot may hold either symbol, so "+#" and "#+" both set both flags.
 			attribute.isPrimaryKey = ((m.Groups["Key1"].Value == "+") ||
-				(m.Groups["Key2"].Value == "+"));
+				(m.Groups["Key2"].Value == "+") ||
+				clauses.IsPrimaryKey);
 
 			attribute.isForeignKey = ((m.Groups["Key1"].Value == "#") ||
 				(m.Groups["Key2"].Value == "#"));
@@ -524,11 +535,14 @@
 				attribute.TypeSize = null;
 			}
 
-			attribute.DefaultValue = m.Groups["DefaultValue"].Value.Trim();
-
-			// The regex has two Nullability groups, before and after the type, and .NET returns
-			// the last capture. Only "NULL" gives true; "NOT NULL" or no marker gives false.
-			attribute.IsNullable = m.Groups["Nullability"].Value.ToUpper() == "NULL";
+			attribute.DefaultValue = clauses.DefaultValue;
+
+			// A marker among the clauses comes later in the text and wins. Otherwise the regex has
+			// two Nullability groups, before and after the type, and .NET returns the last capture.
+			// Only "NULL" gives true; "NOT NULL" or no marker gives false.
+			attribute.IsNullable = clauses.IsNullable ?? (m.Groups["Nullability"].Value.ToUpper() == "NULL");
+
+			clauses.ApplyTo(attribute);
 
 			// The description is replaced only when requested or when the text has one. Editing a
 			// line whose description is hidden therefore keeps the stored description.
@@ -548,7 +562,14 @@
             // The name stops at ':', '=' or whitespace. The type stops at '=', '(' or whitespace
             // and never swallows "//". The default value runs up to "//", and everything after
             // "//" is the description.
-            return new Regex(@"\s*(?<Key1>[+#])?\s*(?<Key2>[+#])?\s*(?<Name>[^:=\s]*)\s*:?\s*(?<Nullability>(NULL|NOT NULL))?\s*(?<Type>((?!//)[^=(\s])*)?\s*(?<TypeSize>\([^\)]*\))?\s*(?<Nullability>(NULL|NOT NULL))?\s*=?\s*(?<DefaultValue>((?!//).)*)\s*(//\s*(?<Description>.*))?");
+            // The nullability marker is accepted in any letter case, but outside the plain
+            // upper-case form only as a whole word, so that a type such as "Nullable" is not split.
+            const string nullability = @"(?<Nullability>(NULL|NOT NULL|(?i:NOT\s+NULL|NULL)(?=[=\s]|//|$)))?";
+
+            // Assignment tells an explicit default ("= x") from text that merely follows the type.
+            return new Regex(@"\s*(?<Key1>[+#])?\s*(?<Key2>[+#])?\s*(?<Name>[^:=\s]*)\s*:?\s*" + nullability +
+                @"\s*(?<Type>((?!//)[^=(\s])*)?\s*(?<TypeSize>\([^\)]*\))?\s*" + nullability +
+                @"\s*(?<Assignment>=)?\s*(?<DefaultValue>((?!//).)*)\s*(//\s*(?<Description>.*))?");
         }
 
         public Dictionary<string, FieldSubText> GetSubTextTypes()
@@ -569,6 +590,137 @@
 			// The new attribute gets a fresh uid and has no owner, so the retyping memento comes
 			// back null.
 			return ParseAttributeIn(project, new ErdEntityAttribute(), text, setDescription, out dependantChangeMemento);
+		}
+
+		/// <summary>
+		/// The column clauses that may follow the type and size in a definition, in any order and
+		/// any letter case: IDENTITY, AUTO_INCREMENT or AUTOINCREMENT, each with an optional
+		/// (seed, increment); COLLATE name; PRIMARY KEY; NULL or NOT NULL. A default, written as
+		/// "= value" or "[CONSTRAINT name] DEFAULT value", comes last, because its value runs to
+		/// the end of the text.
+		/// </summary>
+		private class ColumnClauses
+		{
+			// \G ties each match to the end of the previous one, so no text is ever skipped. An
+			// opening parenthesis after the identity word must belong to a complete pair of numbers.
+			private static readonly Regex clauseRegex = new Regex(@"\G\s*(?:
+				(?<AutoIncrement>IDENTITY|AUTO_INCREMENT|AUTOINCREMENT)
+					(?:\s*\(\s*(?<Seed>[+-]?[0-9]+)\s*,\s*(?<Increment>[+-]?[0-9]+)\s*\)|(?!\s*\())(?=[\s=]|$)
+				|(?<PrimaryKey>PRIMARY\s+KEY)(?=[\s=]|$)
+				|(?<Nullability>NOT\s+NULL|NULL)(?=[\s=]|$)
+				|COLLATE\s+(?<Collation>[^\s=]+)
+				|(?:CONSTRAINT\s+(?<ConstraintName>\S+)\s+)?DEFAULT(?=[\s(])\s*(?<DefaultValue>[^\s=].*)
+				)",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace);
+
+			public bool IsPrimaryKey { get; private set; }
+
+			/// <summary>
+			/// Null when the clauses contain no nullability marker.
+			/// </summary>
+			public bool? IsNullable { get; private set; }
+
+			/// <summary>
+			/// The default value of the column; empty, never null, when the text has none.
+			/// </summary>
+			public string DefaultValue { get; private set; } = "";
+
+			private bool isAutoIncrement;
+			private string seed;
+			private string increment;
+			private string collation;
+			private string constraintName;
+
+			/// <summary>
+			/// Reads the text that follows the type, size and nullability marker. Text after "=" is
+			/// always a default value; the text form writes a stored default that way, so it is never
+			/// mistaken for a clause. Text that cannot be read completely is a default value as well.
+			/// </summary>
+			public static ColumnClauses Read(string text, bool isAssigned)
+			{
+				text = text.Trim();
+
+				ColumnClauses clauses = new ColumnClauses();
+				if (!isAssigned && clauses.TryReadAll(text))
+					return clauses;
+
+				// A new instance, so that nothing from a half-read text is kept.
+				return new ColumnClauses { DefaultValue = text };
+			}
+
+			private bool TryReadAll(string text)
+			{
+				int position = 0;
+				Match m = clauseRegex.Match(text);
+				while (m.Success)
+				{
+					Take(m);
+					position = m.Index + m.Length;
+					m = clauseRegex.Match(text, position);
+				}
+
+				string rest = text.Substring(position).Trim();
+				if (rest.Length == 0)
+					return true;
+
+				// "IDENTITY(1,1) NULL = 5": the default follows the clauses.
+				if (rest[0] == '=')
+				{
+					DefaultValue = rest.Substring(1).Trim();
+					return true;
+				}
+
+				return false;
+			}
+
+			private void Take(Match m)
+			{
+				if (m.Groups["AutoIncrement"].Success)
+					isAutoIncrement = true;
+
+				if (m.Groups["Seed"].Success)
+				{
+					seed = m.Groups["Seed"].Value;
+					increment = m.Groups["Increment"].Value;
+				}
+
+				if (m.Groups["PrimaryKey"].Success)
+					IsPrimaryKey = true;
+
+				if (m.Groups["Nullability"].Success)
+					IsNullable = string.Equals(m.Groups["Nullability"].Value, "NULL", StringComparison.OrdinalIgnoreCase);
+
+				if (m.Groups["Collation"].Success)
+					collation = m.Groups["Collation"].Value;
+
+				if (m.Groups["ConstraintName"].Success)
+					constraintName = m.Groups["ConstraintName"].Value;
+
+				if (m.Groups["DefaultValue"].Success)
+					DefaultValue = m.Groups["DefaultValue"].Value.Trim();
+			}
+
+			/// <summary>
+			/// Sets the values that the text form does not show. Only what was typed is written, so
+			/// editing a line never clears a setting the user could not see in it.
+			/// </summary>
+			public void ApplyTo(ErdEntityAttribute attribute)
+			{
+				if (isAutoIncrement)
+					attribute.IsAutoIncrement = true;
+
+				if (seed != null)
+				{
+					attribute.IdentitySeed = seed;
+					attribute.IdentityIncrement = increment;
+				}
+
+				if (collation != null)
+					attribute.Collation = collation;
+
+				if (constraintName != null)
+					attribute.DefaultValueConstraintName = constraintName;
+			}
 		}
 
 		public Command GetMoveUpCommand()
